When the keyboard is elsewhere in the hall view and someone types a seat code, the first key only moves focus to the seat code box. The character itself is not entered there, so a code of 12 tends to end up as 2 and has to be retyped. The redirect is also missing if the box cannot take the keyboard when the view loads. Typing a code should work from the first key in both situations, with that key starting the code. Keys that carry no usable text, such as Escape, should go on moving focus only.

The view tries to make the seat code box the natural destination for typing. When the box loses focus, TxtSeatCode_OnLostFocus subscribes Window_PreviewTextInput to PreviewTextInput and empties the box. When it gets focus again, TxtSeatCode_OnGotFocus removes the subscription. In between, any typed text lands in a handler whose whole body is a call to TxtSeatCode.Focus() inside Dispatcher.Invoke.

The weakness is in what that handler leaves out. It moves the focus but never looks at e.Text. In WPF a text composition has its source element settled before the preview event is raised, and the TextInput event that follows goes to that same source. Moving focus during the preview therefore does not readdress the character. It still goes to the radio button, or whatever held the keyboard, which does nothing useful with it.

Take a user who has just clicked a radio button and types 12. Today the 1 triggers the handler, focus jumps to the box, and the 1 itself is delivered to the radio button. The 2 is then typed normally, so the box holds 2. That is worse than an obvious failure, because 2 may well be a valid seat. With the new behaviour the 1 moves the focus and is entered in the box, the 2 follows, and the box holds 12.

I see two ways of getting the character across. One is to write it into TxtSeatCode.Text and fix up the caret by hand, which bypasses whatever length limit or input filter the box has and ties this code to one concrete control type. The other is to mark the original event as handled and start a new TextComposition with the same text, aimed at Keyboard.FocusedElement once the box has the keyboard. I choose the second. The box then receives the character as ordinary typed input, its own rules apply, and the caret ends up where typing leaves it. An input method that commits several characters at once is carried over whole in the same way.

Not every preview event carries something that belongs in a code. Escape and Backspace arrive as control characters, Enter as a carriage return, and a combination with Ctrl or Alt has an empty Text. Today all of these move focus to the box if the handler is attached, and I keep that. They are just not passed on. So Escape pressed on a radio button gives a focused, empty box both before and after. A lone space is treated the same way, since a code that begins with an invisible blank would be confusing to look at.

The second gap is in HallView_Loaded. It calls TxtSeatCode.Focus() and ignores whether that worked. The redirect is only ever attached by the lost-focus handler, so if the box does not get the keyboard on the first load, nothing has attached it and typing goes nowhere until someone clicks the box. After the focus call I check IsKeyboardFocusWithin and attach the redirect if it is false. The check has to come after the call, because Focus() can raise the got-focus event, and that detaches.

Attaching from two places creates a hazard the present code does not have to consider. An event accepts the same handler twice, and a single removal takes away only one of the two. If the load attaches and a lost-focus event attaches again, one copy would survive the next got-focus. I therefore put attaching and detaching behind a small pair of methods with a flag, so repeated calls are harmless and the loaded, lost-focus and got-focus paths share them.

There is one more subtlety. GotFocus follows logical focus, not keyboard focus. The box can hold logical focus without the keyboard, for instance while the window is inactive, and later receive the keyboard with no further got-focus event. The redirect could then still be attached while the user types in the box. So the handler first asks whether the box already has the keyboard. If it does, it detaches itself and leaves the event alone. That same check stops the forwarded text from being redirected again if the handler is still on its route.

If the box refuses focus altogether, for example because it is disabled, the handler returns without marking the event as handled. The key then carries on to its original element, as it does today, and the redirect stays in place for the next attempt. I also drop the Dispatcher.Invoke wrapper, since routed input events are already raised on the UI thread and the check straight after Focus() reads more clearly as plain sequential code.

The two focus handlers keep their names and signatures, because they are probably wired up in markup. The lost-focus handler still empties the box, which is what lets the forwarded character begin a fresh code and not join an old one. The comments that describe the redirect as a pure focus move need to change with it, including the one at the top of the file.

A test on a UI thread should pin down the following: typing 12 from a radio button yields 12, and Escape from there yields a focused, empty box. It should also cover a load where the box cannot take the keyboard, followed by typing once it can, and several rounds of losing and regaining focus that still enter each character exactly once.

@@ -2,7 +2,8 @@
  * Code-behind for the shared hall view that keeps keyboard input flowing into the seat code box
  * and resets the seat filter when a seat status message arrives. The seat code box and the
  * window-level text handler work in tandem: while the box has focus the handler is detached, and
- * when the box loses focus the handler is attached so the next typed text pulls focus back to it.
+ * when the box loses focus, or cannot take the keyboard on load, the handler is attached so the
+ * next typed text pulls focus back to the box and becomes the start of the seat code.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -36,6 +37,9 @@
         [Import]
         HallViewModel DataSource { set { DataContext = value; } }
 
+        // True while Window_PreviewTextInput is subscribed; keeps it from being attached twice.
+        private bool _isSeatCodeRedirectAttached;
+
         public HallView()
         {
             InitializeComponent();
@@ -51,6 +55,12 @@
             // view loads.
             TxtSeatCode.Focus();
             TxtSeatCode.Text = string.Empty;
+            if (!TxtSeatCode.IsKeyboardFocusWithin)
+            {
+                // The box could not take the keyboard, and no lost-focus event will follow to
+                // attach the redirect. Checked after Focus(), which may itself detach it.
+                AttachSeatCodeRedirect();
+            }
             //餐檯状态更新通知处理
             EventAggregator.GetEvent<WpfClientMessageEvent>().Subscribe("RefreshSeatStatus", p =>
             {
@@ -75,15 +85,30 @@
         }
 
         /// <summary>
-        /// Runs only while the seat code box is unfocused, because it is attached on lost focus and
-        /// detached on got focus.
+        /// Moves the keyboard to the seat code box and types the text there, so the key that pulls
+        /// the focus back is also the first one of the seat code.
         /// </summary>
         private void Window_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            Dispatcher.Invoke(new Action(() =>
+            if (TxtSeatCode.IsKeyboardFocusWithin)
             {
-                TxtSeatCode.Focus();
-            }));
+                // The box can regain the keyboard without a got-focus event when it has kept the
+                // logical focus, so the redirect is detached here instead.
+                DetachSeatCodeRedirect();
+                return;
+            }
+
+            TxtSeatCode.Focus();
+            if (!TxtSeatCode.IsKeyboardFocusWithin || !CanStartSeatCode(e.Text))
+            {
+                return;
+            }
+
+            // The current event stays bound to the element it was raised on, so the text is
+            // entered again as new input for the element that has the keyboard now.
+            e.Handled = true;
+            TextCompositionManager.StartComposition(
+                new TextComposition(InputManager.Current, Keyboard.FocusedElement, e.Text));
 
         }
 
@@ -91,7 +116,7 @@
         {
             // Any text typed elsewhere now redirects focus to the seat code box; the box is also
             // emptied so a later code starts fresh.
-            PreviewTextInput += Window_PreviewTextInput;
+            AttachSeatCodeRedirect();
             TxtSeatCode.Text = "";
         }
 
@@ -99,7 +124,31 @@
         {
             // Detaching here stops the redirect from firing while the user is already typing into
             // the box.
+            DetachSeatCodeRedirect();
+        }
+
+        private void AttachSeatCodeRedirect()
+        {
+            if (_isSeatCodeRedirectAttached)
+            {
+                return;
+            }
+            PreviewTextInput += Window_PreviewTextInput;
+            _isSeatCodeRedirectAttached = true;
+        }
+
+        private void DetachSeatCodeRedirect()
+        {
             PreviewTextInput -= Window_PreviewTextInput;
+            _isSeatCodeRedirectAttached = false;
+        }
+
+        /// <summary>
+        /// Blank text and control characters (Enter, Escape, Backspace) only move the focus.
+        /// </summary>
+        private static bool CanStartSeatCode(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && !char.IsControl(text[0]);
         }
     }
 }
